The 0x661f interaction step gives its widget a character and a completion callback only after a delay, and nothing checks whether the step is still active when that delay runs out. If the step has finished or been left by then, the widget is started anyway. Its later completion finishes the step again and switches off the prop camera, possibly while something else is using it. Once the step has finished or been left, a pending widget start should do nothing, and any later or repeated completion report from that widget should be ignored. Normal play must stay unchanged.

InitWidget turns on the prop camera, builds the widget, and then hands ChineseCharacterUtility.Invoke a closure with a delay of 3. That closure calls SetCharacter and then Init with Finish as the callback. It captures the widget and the block itself but nothing that marks the run, so when it fires it has no idea whether the step it belongs to is still going. Neither Finish nor CommonFinish leaves any trace that the closure could consult.

The consequence is worst when CommonFinish runs inside the delay. The step has been left and the camera is off, yet the closure still sets up the widget and gives it a live route to Finish. If that widget later completes, base.Finish runs for a step that is already over, and scenecameracmds_disable_prop_camera goes out once more. That notification carries no owner, so if another step has enabled the prop camera by then, it probably loses it.

There is a second window after the delay. A widget that was started properly holds Finish directly, so if the step is left through CommonFinish and the widget reports completion afterwards, the result is the same stale Finish. Guarding only the delayed start would leave this half of the problem in place, so both the start and the completion report need the same test.

Invoke takes RefSObject, which suggests the delayed call may be tied to that object's lifetime. I have to check how far that goes, but even at best it would only help once the object is gone. It says nothing about a step that has ended while the object still exists, and nothing about a completion coming from a widget already started. The step itself knows when it ends, so the decision belongs here.

A plain boolean set on exit is the obvious first idea, but it breaks down if the same block builds its widgets again. The flag would have to be reset for the new run, and a closure left from the previous run would then see it as active and start the old widget. A counter avoids that. _stepRunId moves on when InitWidget begins and again when the step ends, and each closure keeps the value it was created under. Comparing the live _interactionWidget with the captured one would not do either, since I have no sign in these methods that either exit clears it.

With concrete values, take a step left early. The counter starts at 0, InitWidget makes it 1 and the closure keeps 1. CommonFinish moves it to 2. Today the closure would call SetCharacter and Init regardless; with the check, StartInteractionWidget compares 1 with 2 and returns, so the widget never receives a callback. In the ordinary case the counter is still 1 when the delay ends, the widget gets its character and callback in the same order as now, and its completion compares 1 with 1 and calls Finish.

Finish ends the run too, which has one effect worth stating: a second completion report from the same widget is ignored. In the ordinary case the first report moves the counter from 1 to 2, so a repeat carrying 1 no longer matches. Today each report would run Finish again. One completion per run is what the step means, and it also covers Finish being called from elsewhere before the delay is up. Direct calls to Finish itself are not filtered, so outside callers get the behaviour they have now.

The position of the increment in the two exits matters. I put it ahead of the base call in both. If the base call leads straight into another InitWidget on this block, an increment placed afterwards would invalidate the fresh run, and its widget would never start. If base.Finish itself reaches CommonFinish, the counter simply moves twice, which is harmless because only equality is tested. The camera notifications keep their place after the base calls. One thing to confirm is that the base class does not call CommonFinish between building the widgets and the delayed start, as that would now cancel the start.

The completion callback becomes a small lambda that passes the captured run to OnInteractionWidgetFinished. It takes no arguments and returns nothing, like Finish, so the widget's Init should accept it as it accepts the method group now. The bind proxy registers this class by type for its character, and since the class name and constructors are untouched, that registration is unaffected. The comments that say the callback is Finish need to describe the check instead.

A test should pin down four sequences: exit through CommonFinish before the delay and see no SetCharacter or Init; start normally, then exit, then report completion and see no further Finish or camera notification; report completion twice in one run and see a single Finish; and build, exit, build again, then let both delays expire and see only the second widget start. An undisturbed run should still finish and disable the prop camera as it does today.

@@ -4,7 +4,8 @@
  * page-item layout together with that widget's PageItems. The prop camera is enabled while widgets
  * are built and disabled again in both Finish and CommonFinish, so either exit path turns it off.
  * The widget gets its character and its completion callback only after a delay, and that callback
- * is Finish.
+ * leads to Finish. Both the delayed start and the completion belong to one run of the step: once
+ * the step has finished or been left, they are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     {
         public new const string NAME = "Interaction_0x661f_Block";
         private PageItemInfo_0x661f _pageItemInfo_0x661f;
+
+        // Identifies the current run of this step. It moves on when the widgets are built and again
+        // when the step ends, so a callback that kept an older value can tell that it is stale.
+        private int _stepRunId;
 
         public Interaction_0x661f_Block(string mediatorName) : base(mediatorName)
         {
@@ -32,6 +37,9 @@
         protected override void InitWidget()
         {
             base.InitWidget();
+            // The callbacks set up below keep this value and compare it with _stepRunId when they
+            // finally run.
+            int stepRunId = ++_stepRunId;
             SendNotification("scenecameracmds_enable_prop_camera");
             // The widget is created before _pageItemInfo_0x661f, and InitPageItem relies on both
             // being present.
@@ -43,11 +51,10 @@
             var widget = _interactionWidget as Interaction_0x661f_Widget;
             // SetCharacter and Init run only after the delay of 3 given to
             // ChineseCharacterUtility.Invoke. Until then the widget exists but has no character
-            // and no Finish callback.
+            // and no completion callback. If the step ends before that, the widget is never started.
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                widget.SetCharacter(_character);
-                widget.Init(Finish);
+                StartInteractionWidget(widget, stepRunId);
             }, 3);
         }
 
@@ -74,14 +81,47 @@
             _isNeedInteractionCharacter = false;
         }
 
+        private void StartInteractionWidget(Interaction_0x661f_Widget widget, int stepRunId)
+        {
+            // The step may have finished or been left during the delay.
+            if (stepRunId != _stepRunId)
+            {
+                return;
+            }
+
+            widget.SetCharacter(_character);
+            widget.Init(() => OnInteractionWidgetFinished(stepRunId));
+        }
+
+        private void OnInteractionWidgetFinished(int stepRunId)
+        {
+            // A late or repeated report must not finish the step again, because Finish would also
+            // turn off a prop camera that may be in use elsewhere by then.
+            if (stepRunId != _stepRunId)
+            {
+                return;
+            }
+
+            Finish();
+        }
+
+        private void EndStepRun()
+        {
+            _stepRunId++;
+        }
+
         public override void Finish()
         {
+            // Ended before the base call, so that a run started from within it stays valid.
+            EndStepRun();
             base.Finish();
             SendNotification("scenecameracmds_disable_prop_camera");
         }
 
         protected override void CommonFinish()
         {
+            // Same order as in Finish: the run ends before the base call.
+            EndStepRun();
             base.CommonFinish();
             // CommonFinish also disables the up-UI camera, which Finish here does not.
             SendNotification("scenecameracmds_disable_up_ui_camera");
